The time editor drops whole days. Initialize loads only the hour, minute and second components of the span. A value of 25 hours therefore opens as 1 hour, and accepting the dialog unchanged hands back 1 hour. The plunger lift screen feeds this dialog from stored minute and second counts, so a stored value longer than a day is silently shortened on any edit.

The spinners also accept minutes and seconds up to the control's default limit rather than 0 to 59.

Wanted:
- The dialog shows the full duration, with days counted as hours.
- Minutes and seconds stay within 0 to 59.
- Spans larger than the dialog can show open at its largest value instead of failing.

Initialize copies span.Hours, span.Minutes and span.Seconds into the three spinners. Those TimeSpan properties are components: Hours runs from 0 to 23, and anything beyond that lives in Days, which the dialog never reads. The doc comment admits this outright ("a span of 1 day 2 hours shows 2 hours"). GetSpan then rebuilds a TimeSpan from the three spinner values, so whatever was in Days is gone. The dialog is not a neutral editor. Opening it and pressing Accept changes the value whenever the input was a day or longer.

That matters because of how the dialog is used. The plunger lift configuration builds the span with TimeSpan.FromMinutes from a register's integer value and writes back Register.GetMinutesString(editor.GetSpan()). Elsewhere it uses TimeSpan.FromSeconds and writes back GetSpan().ToString(). A register holding 1500 minutes becomes FromMinutes(1500), which is 1.01:00:00. Today the hours spinner shows 1, minutes 0, seconds 0 (hidden), and GetSpan returns 01:00:00, so 60 minutes goes back into the control. The user did nothing and lost a day.

The fix I want is to load whole hours rather than the hour component. I compute span.Ticks / TimeSpan.TicksPerHour as a long and put that into the hours spinner. For 1.01:00:00 that gives 25. The minutes and seconds components stay as they are, because below an hour they are exactly what the user should see. On the way back nothing needs to change in the arithmetic. The TimeSpan(int, int, int) constructor accepts hour counts above 23 and carries them into days, so TimeSpan(25, 0, 0) is 1.01:00:00 again. The 1500-minute example then round-trips to 1500 minutes. For the seconds path, FromSeconds(90061) is 1.01:01:01. Today it comes back as 01:01:01; afterwards it comes back as 1.01:01:01, and ToString prints the day part. That is a visible change for that caller, but it is the correct value rather than a truncated one.

I considered adding a fourth spinner for days instead. That would mean a new control, new layout on an already tight form, and a different mental model for users who think of these settings as hours and minutes. Folding days into hours keeps the form as it is and matches how the values are stored, as flat minute or second counts. It also needs no change in GetSpan's construction.

The second problem is the spinner ranges. None of the three NumericUpDown controls sets Minimum or Maximum, so they run with the control defaults of 0 to 100. Hours capped at 100 would be too small once days are folded in: anything over about four days would throw when Initialize assigns Value. Minutes and seconds capped at 100 are simply wrong for a clock-style entry. A user can type 75 minutes, and GetSpan quietly turns that into an extra hour and 15 minutes. I set minutes and seconds to a Maximum of 59 and give hours an explicit range of 0 to a named maximum.

For that hour limit I add a private constant, MaxHours, set to 9999. Four digits fit the 53-pixel spinner and cover a bit over 416 days, far beyond any sensible timer here. I keep it private because no caller needs the number. It is a detail of this form, and the hours spinner's Maximum and the clamp in Initialize both read it, so the two cannot drift apart.

Having a finite hour range means Initialize must decide what to do with a longer span. Setting Value above Maximum throws ArgumentOutOfRangeException, which would crash the configuration screen over a strange register value. I load the largest span the dialog can represent instead: MaxHours hours, 59 minutes and 59 seconds. I prefer that to keeping the real minutes and seconds next to a clamped hour count. A partly clamped value is neither the original nor a clear boundary, while MaxHours:59:59 reads plainly as "the most this dialog can hold". The user still has to press Accept to write anything back, and Cancel or closing leaves the preset Cancel result in place.

Negative spans I leave alone on purpose. Today a negative span produces a negative component, and with Minimum at 0 the assignment throws. With whole hours, -2 hours gives wholeHours of -2 and -30 minutes gives wholeHours 0 with Minutes -30. Both still reach a spinner below its Minimum and still throw as before. Stored durations here are presumably never negative, and inventing a policy for them is not part of this fix.

The hidden-seconds behaviour stays as it is. When showSeconds is false the seconds spinner is hidden but still loaded, and GetSpan still reads it. The only difference is that in the over-range case the hidden seconds hold 59 instead of the original component. For the minute-based caller those seconds come from FromMinutes of an integer and are normally 0, so in practice only clamped values see this.

Comments have to follow the code. The header comment says Initialize loads the span into the spinners; it should now say days are folded into hours and minutes and seconds are bounded. The Initialize doc example changes from "shows 2 hours" to "shows 26 hours", and it should mention the clamp. GetSpan's comment should note that hour counts above 23 are carried into days by the constructor. Its existing point about hidden seconds stays true.

The checks I would want are a round trip and the limits. FromMinutes(1500) loaded without seconds and read back should give 1500 minutes. FromSeconds(90061) should give 1.01:01:01. A span of exactly 9999 hours should load as 9999:00:00, since the clamp only triggers above MaxHours. Ten thousand hours should load as 9999:59:59. Zero should still load as 0:00:00. A negative span should still throw as it does now. Setting minutes or seconds past 59 through the control should be refused by the spinner rather than spilling into the next unit.

The DialogResult handling is unaffected: Initialize still presets Cancel after loading values, and both buttons still set their result before Close. The form layout, fonts and positions are unchanged. Only the Minimum and Maximum properties are new on the three spinners.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for entering a time. Initialize loads a TimeSpan into the hour, minute and second
- * spinners and presets a Cancel result; the user then edits the values. The caller reads the
+ * spinners, counting whole days as hours and keeping minutes and seconds within 0..59, and presets
+ * a Cancel result; the user then edits the values. The caller reads the
  * outcome from DialogResult and the value from GetSpan. Accept and Cancel both set DialogResult
  * before closing.
  */
@@ -21,6 +22,13 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Label _labelSecond;
         private MainMenu mainMenu1;
+
+		/// <summary>
+		/// Largest hour count the hours spinner accepts. Spans longer than this are loaded as
+		/// MaxHours:59:59, the largest value the dialog can represent.
+		/// </summary>
+		private const int MaxHours = 9999;
+
 	    public EditTime()
 		{
 			//
@@ -58,6 +66,8 @@
             // _numericHours
             // 
             this._numericHours.Location = new System.Drawing.Point(46, 19);
+            this._numericHours.Minimum = 0;
+            this._numericHours.Maximum = MaxHours;
             this._numericHours.Size = new System.Drawing.Size(53, 22);
             // 
             // label1
@@ -85,11 +95,15 @@
             // 
             this._numericMinutes.Location = new System.Drawing.Point(46, 47);
             this._numericMinutes.Size = new System.Drawing.Size(53, 22);
+            this._numericMinutes.Minimum = 0;
+            this._numericMinutes.Maximum = 59;
             // 
             // _numericSeconds
             // 
             this._numericSeconds.Location = new System.Drawing.Point(46, 75);
             this._numericSeconds.Size = new System.Drawing.Size(53, 22);
+            this._numericSeconds.Minimum = 0;
+            this._numericSeconds.Maximum = 59;
             // 
             // _btnAccept
             // 
@@ -134,7 +148,8 @@
         public TimeSpan GetSpan()
 		{
 			// Each spinner's decimal Value is cast to int. Seconds are read even when hidden, so
-			// they keep whatever Initialize loaded.
+			// they keep whatever Initialize loaded. Hours may exceed 23; the TimeSpan constructor
+			// carries them into days, so the days Initialize folded into the hours come back.
 			return new TimeSpan((int)_numericHours.Value, (int)_numericMinutes.Value, (int)_numericSeconds.Value);
 		}
 
@@ -144,14 +159,27 @@
 		}
 
 		/// <summary>
-		/// Loads the Hours, Minutes and Seconds components of the span, so a span of 1 day 2 hours
-		/// shows 2 hours. Presetting Cancel means closing the form without a button reports Cancel.
+		/// Loads the whole hours of the span, days included, with its Minutes and Seconds
+		/// components, so a span of 1 day 2 hours shows 26 hours. A span of more than MaxHours
+		/// whole hours is shown as MaxHours:59:59. Presetting Cancel means closing the form
+		/// without a button reports Cancel.
 		/// </summary>
 		public void Initialize(TimeSpan span, bool showSeconds)
 		{
-			_numericHours.Value = span.Hours;
-			_numericMinutes.Value = span.Minutes;
-			_numericSeconds.Value = span.Seconds;
+			long wholeHours = span.Ticks / TimeSpan.TicksPerHour;
+			if (wholeHours > MaxHours)
+			{
+				// The spinners cannot hold this span, so load the largest one they can.
+				_numericHours.Value = MaxHours;
+				_numericMinutes.Value = 59;
+				_numericSeconds.Value = 59;
+			}
+			else
+			{
+				_numericHours.Value = wholeHours;
+				_numericMinutes.Value = span.Minutes;
+				_numericSeconds.Value = span.Seconds;
+			}
 			DialogResult = DialogResult.Cancel;
 			_numericSeconds.Visible = showSeconds;
 			_labelSecond.Visible = showSeconds;
